The quick-time countdown bar can leave its rect. A share below 0, which a countdown gives once its time has run out, paints a bar to the left of the rect. A share above 1 paints past the right edge, and a share that is not a number gives broken corners. A textured bar also squeezes the whole picture into the remaining part. Keep everything this graphic draws, the fixed stripes included, inside the rect. Draw nothing for an empty or invalid share or a rect without positive width, and have the bar uncover its texture at constant scale, so players can read the time left.

The graphic turns one number into one quad. MakeUpdate takes percent and stores it exactly as it arrives, then marks vertices and material dirty. When the mesh is rebuilt, populate_zones takes the bottom-left corner of the rect and places the opposite corner at width * percent to the right and height upwards. Nothing between the argument and the vertices checks that the number is a share at all, and the comment on the field admits that values above 1 draw past the right edge.

The comment only names the upper side, but the lower side matters more for a countdown. The caller in QuickTimeMesh passes (reaction_time - time_passed) / reaction_time, and that goes negative as soon as time_passed is greater than reaction_time. Whether the caller stops in time on every frame still has to be checked, but a frame rarely ends exactly on the limit, so a slightly negative share is probably an ordinary input at the end of a countdown.

Take the rect that the comments already use, 200x40 with pivot (0.5,0.5). Its bottom-left corner is (-100,-20). With percent at -0.5 the present lines put the second corner at (-200,20), which is a quad 100 wide lying wholly to the left of the rect. So the bar shrinks to nothing and then starts growing again on the wrong side. With percent at 1.5 the second corner is (200,20), 100 units beyond the right edge at x = 100.

There is a third bad input. If reaction_time is 0, the caller's division gives NaN when time_passed is also 0, and negative infinity when it is larger. Both go straight into the x of the second corner today. Neither is a position that a mesh can use, so I want them settled before any vertex is built.

The texture is a separate symptom of the same careless fill. The quad always gets texture coordinates from Vector2.zero to Vector2.one, whatever its width. At percent 0.25 the quad is 50 wide and still carries the whole picture, so a texture made for 200 units is squeezed to a quarter of its width and keeps changing scale as time runs. With the plain white texture nobody can see this, but the class offers a texture property, and a bar that fills from the left should uncover its picture at a constant scale.

For the number, the natural place is MakeUpdate, because it is where the value enters and is stored. If the field always holds something within 0..1, a rebuild after a resize needs no second check. Leaving the limit to the caller is the alternative, but then each caller has to know how this graphic misbehaves, and the rect is this graphic's own business.

Mathf.Clamp01 handles everything except NaN. It works by comparing, and every comparison with NaN is false, so NaN comes out as it went in. LimitShare therefore tests float.IsNaN first and returns 0. I choose 0 over 1 because NaN comes from a countdown without any time, and an empty bar says that better than a full one. Negative infinity becomes 0 through the clamp, so the two results of a zero reaction_time agree.

For the geometry I want one rule for cutting. AddBar takes a bar's full extent, left to right in units from the rect's left edge, and a limit beyond which nothing is drawn. The timer is a bar from 0 to width with its limit at width * percent. This separates how large the bar is from how much of it shows, which is exactly the distinction the present code lacks, and the texture share follows from it as (cut - left) / (right - left).

The stripes in new_mesh fit the same shape, and they have the same fault. They sit at 0 to 10, 10 to 20 and 20 to 30 units regardless of the rect. On a rect 24 wide the white stripe now runs 6 units past the right edge. With the limit at width it ends at 24 and carries 0.4 of the texture's width, since 4 of its 10 units remain. On a rect 30 wide or more all three keep their places and full coordinates. On a rect 15 wide the blue stripe is halved and the white one is left out.

When the cut is not to the right of the bar's left end, AddBar returns without adding anything. That covers a share of 0, a rect of width 0, and stripes that begin beyond the edge. It also makes the division safe: past that check cut is greater than left, and right is at least cut, so right - left is positive. A rect with negative width, which stretched anchors can produce, used to give a mirrored quad and now gives none. I find that right, because such a rect has no room to fill.

Ordinary values keep their corners. At percent 0.25 on the example rect the quad still runs from (-100,-20) to (-50,20), and only the right-hand texture coordinate changes, from 1 to 0.25. At percent 1, which the caller also passes, the limit equals width, so the quad covers the rect and the coordinate is 1 as today. Colour still comes from timer_color. MakeUpdate keeps its signature, so the calls in QuickTimeMesh compile as they are.

The corner arithmetic stands twice today, once in populate_zones and once in new_mesh. Since both now go through AddBar, the pivot calculation is needed only once, and I give it a small method of its own that carries the worked example with (-100,-20). AddQuad can stay a plain helper that draws the corners and coordinates it is given; teaching it about the rect would mix two jobs.

Several comments become false and have to move along. The field's summary says the value is not clamped, the opening comment says that MakeUpdate simply stores the share, and the stripe summary promises three fixed stripes without mentioning an edge. The texture summary should also say how the picture relates to the rect, because anyone who prepared a texture around the squeezing will notice the difference.

A test should fill a VertexHelper and look at the vertices, probably through a small subclass, because OnPopulateMesh is protected. On a 200x40 rect I would pin that -0.5, 0 and NaN leave no vertices, that 1.5 gives the same corners as 1, and that 0.25 ends at x = -50 with a texture coordinate of 0.25. A pivot other than the centre is worth one case too, since the corner depends on it while the cut does not.

@@ -1,8 +1,10 @@
 /*
- * UI graphic that draws the quick-time countdown as one solid quad, filling a share of its rect
- * from the left. MakeUpdate stores that share and marks the graphic dirty, so the UI system calls
- * OnPopulateMesh, where populate_zones rebuilds the quad. A resize triggers the same rebuild.
- * Without a texture the graphic uses the white texture, so the quad shows timer_color.
+ * UI graphic that draws the quick-time countdown as one quad, filling a share of its rect from
+ * the left. MakeUpdate limits that share to 0..1, stores it and marks the graphic dirty, so the
+ * UI system calls OnPopulateMesh, where populate_zones rebuilds the quad. A resize triggers the
+ * same rebuild. The quad never leaves the rect, and an empty share draws nothing.
+ * A texture spans the whole rect and is cut off where the fill ends. Without a texture the
+ * graphic uses the white texture, so the quad shows timer_color.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,13 +18,16 @@
     public Color32 timer_color = Color.yellow;
 
     /// <summary>
-    /// Share of the width to fill. It is not clamped, so values above 1 draw past the right edge.
+    /// Share of the width to fill, always within 0..1.
     /// </summary>
     float percent = 1;
 
+    /// <summary>
+    /// Sets the share of the width to fill. Values below 0 count as 0, values above 1 as 1.
+    /// </summary>
     public void MakeUpdate(float percent)
     {
-        this.percent = percent;
+        this.percent = LimitShare(percent);
         SetVerticesDirty();
         SetMaterialDirty();
     }
@@ -30,42 +35,41 @@
     private void populate_zones(VertexHelper vh){
         vh.Clear();
 
-        // Moves the origin to the rect's bottom-left corner: pivot (0.5,0.5) on a 200x40 rect
-        // gives (-100,-20).
-        Vector2 cornerA = new Vector2(0, 0) - rectTransform.pivot;
+        var width = rectTransform.rect.width;
 
-        var width = rectTransform.rect.width;
-        var height = rectTransform.rect.height;
+        // With percent 0.25 a 200 wide rect shows 50 units of the bar and a quarter of the texture.
+        AddBar(vh, 0, width, width * percent, timer_color);
+    }
 
-        cornerA.x *= width;
-        cornerA.y *= height;
+    /// <summary>
+    /// Limits a share to 0..1. A share that is not a number, as 0 / 0 gives for a countdown
+    /// without any time, counts as 0.
+    /// </summary>
+    private static float LimitShare(float share)
+    {
+        // Clamp01 only compares, so it would let NaN through.
+        if (float.IsNaN(share))
+            return 0;
 
-        var corner1 = cornerA;
-        // With percent 0.25 that rect gives corner2 (-50,20), a quad 50 wide and full height.
-        var corner2 = cornerA + width * percent * Vector2.right + height * Vector2.up;
-
-        AddQuad(vh, corner1, corner2, Vector2.zero, Vector2.one, timer_color);
+        return Mathf.Clamp01(share);
     }
 
     /// <summary>
     /// Draws three fixed 10-unit stripes, red, blue and white, starting from the bottom-left
-    /// corner.
+    /// corner. On a rect narrower than 30 units they are cut off at its right edge.
     /// </summary>
     private void new_mesh(VertexHelper vh){
         vh.Clear();
 
-        Vector2 cornerA = new Vector2(0, 0) - rectTransform.pivot;
+        var width = rectTransform.rect.width;
 
-        cornerA.x *= rectTransform.rect.width;
-        cornerA.y *= rectTransform.rect.height;
-
-        AddQuad(vh, cornerA, cornerA + 10 * Vector2.right + rectTransform.rect.height * Vector2.up, Vector2.zero, Vector2.one, Color.red);
-        AddQuad(vh, cornerA + 10 * Vector2.right, cornerA + 20 * Vector2.right + rectTransform.rect.height * Vector2.up, Vector2.zero, Vector2.one, Color.blue);
-        AddQuad(vh, cornerA + 20 * Vector2.right, cornerA + 30 * Vector2.right + rectTransform.rect.height * Vector2.up, Vector2.zero, Vector2.one, Color.white);
+        AddBar(vh, 0, 10, width, Color.red);
+        AddBar(vh, 10, 20, width, Color.blue);
+        AddBar(vh, 20, 30, width, Color.white);
     }
 
     /// <summary>
-    /// Texture to be used.
+    /// Texture to be used. It spans the whole rect, and the countdown cuts it off from the right.
     /// </summary>
     public Texture texture
     {
@@ -105,6 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds a full-height bar from left to right, both in units from the rect's left edge. The
+    /// part beyond limit is cut off together with its share of the texture, so the visible part
+    /// keeps its scale. Adds nothing if no part is visible.
+    /// </summary>
+    private void AddBar(VertexHelper vh, float left, float right, float limit, Color32 color32)
+    {
+        float cut = Mathf.Min(right, limit);
+
+        if (cut <= left)
+            return;
+
+        Vector2 origin = GetBottomLeft();
+        Vector2 corner1 = origin + left * Vector2.right;
+        Vector2 corner2 = origin + cut * Vector2.right + rectTransform.rect.height * Vector2.up;
+        float visible = (cut - left) / (right - left);
+
+        AddQuad(vh, corner1, corner2, Vector2.zero, new Vector2(visible, 1), color32);
+    }
+
     void AddQuad(VertexHelper vh, Vector2 corner1, Vector2 corner2, Vector2 uvCorner1, Vector2 uvCorner2 , Color32 color32)
     {
         // Offsets the indices by the vertices already present, so several quads can share one
@@ -136,6 +160,20 @@
         vh.AddTriangle(index + 3, index + 2, index);
     }
 
+    /// <summary>
+    /// Bottom-left corner of the rect relative to the pivot: pivot (0.5,0.5) on a 200x40 rect
+    /// gives (-100,-20).
+    /// </summary>
+    private Vector2 GetBottomLeft()
+    {
+        Vector2 corner = new Vector2(0, 0) - rectTransform.pivot;
+
+        corner.x *= rectTransform.rect.width;
+        corner.y *= rectTransform.rect.height;
+
+        return corner;
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         populate_zones(vh);
